Unit.addLogic is public, but it only works before the unit is built. A logic added later is ticked without construct, init or afterInit having run, and nothing can take a logic off again. Temporary behaviour on a living unit therefore isn't possible.

A logic should be able to join at any stage and be caught up to it; one joining mid-frame is first ticked next frame. removeLogicLater should make a logic leave before the next frame's tick, disposed once if the unit is in play, with the unit's field for it cleared, unless it is added back first. Subclasses need a way to clear their own references. A unit without a position logic must survive the physics step.

The lifecycle of a unit is a fixed sequence: construct registers the logics and constructs each of them, init runs init on all and then afterInit on all, onFrame ticks them, and dispose walks them backwards. Every one of those passes works on whatever is in _logics at that moment. Nothing records which passes have already happened.

That matters because addLogic is public and does only three things: it returns on null, calls setUnit, and appends to _logics. Called from registLogics, that is enough, because the construct pass follows straight after. Called on a unit that is already in play, it appends a logic whose construct, init and afterInit never run, and the next onFrame ticks it anyway. Whatever a logic prepares in init, probably its scene reference among other things, is then missing on its first tick.

Take a unit in play with logics A, B and C, and a caller that adds D between frames. Today D gets setUnit and goes to index 3, and the next onFrame(16) calls D.onFrame(16) on a logic that was never constructed. With the new code addLogic runs D.construct, D.init and D.afterInit in that order before it returns, and onFrame(16) then ticks A, B, C and D, with D properly set up.

The cause is the missing knowledge of the stage, so I give the unit one. It starts at none, becomes constructed after the construct pass, inited after the init pass, and running after the afterInit pass. addLogic compares against it and runs exactly the calls the unit has already been through. Before construct it runs none of them, so registration at build time behaves as it does now. GUnit adds its simple AI logic through addLogic, probably from its registLogics override, and that path keeps its present order.

I considered asking callers to run construct, init and afterInit themselves after addLogic. That puts the lifecycle order into every caller, and a caller inside another logic's init could not know whether the running pass will still reach the new one. The unit is the only place that knows, so the catching up belongs there.

Joining during a pass needs care, because the pass itself may reach the newcomer. Each stage is therefore set only after its pass has finished, and the construct, init and afterInit passes count up against the live Count. A logic that joins while another is in init gets only construct from addLogic, and the init loop then reaches it at the end of the list. One that joins during afterInit gets construct and init, and the loop gives it afterInit. Nothing is called twice or skipped. This also moves those passes from foreach to an index, since I don't want to depend on how the SList enumerator treats an append in the middle of a walk; dispose already uses Count and the indexer.

The tick is different on purpose. There I take the count before the loop, so a logic that joins during onFrame is fully set up at once but first ticked on the following frame. Otherwise it would receive the delay of a frame it was not present for, and whether it did would depend on nothing but its position at the end of the list.

Leaving is the other half. Taking a logic out immediately is dangerous, because the most natural caller is the logic itself, from inside its own onFrame; it would be disposed while its method is still running, and the list would shift under the loop. The unit already answers the same question for itself with removeLater, which asks the scene to remove it after the frame. I follow that pattern with removeLogicLater: it only notes the logic, and the next onFrame lets the noted ones go before it ticks anything. A counter of nested passes, with removal at the end of the outermost one, would also work, but it would need a try/finally around every pass to survive a logic that throws. A single settling point at the top of the tick does not.

With A, B and C in play, suppose B asks to leave during onFrame(16). A, B and C all get their tick of that frame, and so does C even though it comes after B. On the next onFrame(16), B is disposed first, the list holds A and C, and only those two are ticked. At present there is no call that produces this at all.

A logic that leaves is disposed only when the unit is running. If the unit is disposed while a logic is still waiting, the backwards loop has already disposed it along with the rest, so a second dispose would be wrong. dispose therefore drops the stage back to constructed before the loop and settles the waiting ones after it, which removes them from the list without calling them again. Setting the stage first also means that a logic joining during the dispose pass is constructed but not initialised for a scene the unit is leaving. If the unit is initialised again, that logic is initialised along with the others.

The unit also holds its logics by field: identity, pos, fight, avatar, show and head. A field that still points at a disposed logic is a trap, so each is cleared when the logic it holds goes. The comparison is by reference, so a caller that has already put a new avatar logic in the field keeps it when the old one leaves. The clearing sits in a protected virtual method, because subclasses keep fields of their own that this class cannot know about. Code elsewhere reads fields such as unit.avatar and unit.fight without checks, so whoever removes one of those core logics has to supply a replacement; the temporary logics this is meant for do not have that problem.

Clearing pos makes the unguarded call in onFixedUpdate fail. That call is already at odds with the class's own rule that a create method may leave a logic null, so a subclass without a position logic fails there today. The physics step now does nothing when there is no pos.

Two further cases are settled in the bookkeeping. If a logic is asked to leave and then added again before the next tick, addLogic withdraws the request and returns; appending it would leave it in the list twice and then remove both entries. If removal is asked for twice, or for a logic the unit does not hold, nothing happens, so no logic is disposed twice or on behalf of the wrong unit. Removal builds a new list rather than altering the old one. That uses only the SList operations already in use here, and it keeps the local list in onFrame intact if dispose is called from within a tick. The cost is two small lists per departure, which is rare.

Tests should use a logic that records its calls. One should add it before construct, during another logic's init, during another's afterInit, and on a running unit, and expect construct, init and afterInit exactly once and in that order each time. Another should add it during onFrame and expect the first tick on the next frame. For leaving, a logic that removes itself in its own tick should be disposed once, before the next tick, with its field null afterwards; with unit.dispose called in between, it should still be disposed once. Adding it back before the next tick should leave it ticking and undisposed. A logic that has already left should not be added again, since it would be constructed a second time; a fresh instance is the right thing there.

@@ -2,7 +2,8 @@
  * A unit in a scene (character, puppet...): its data and the logics that make it act, each made by
  * a create method a subclass may override (a logic left null is not made). It is built once
  * (construct), set up with its data when it enters the scene (init) and ticked each frame, and in
- * each physics step, until it leaves.
+ * each physics step, until it leaves. A logic may also join or leave a living unit: one that joins
+ * late is brought to the stage the unit has reached, one that leaves goes before the next tick.
  */
 using ShineEngine;
 
@@ -11,6 +12,15 @@
 /// </summary>
 public class Unit
 {
+	/** 阶段:未构造 */
+	private const int StageNone=0;
+	/** 阶段:已构造 */
+	private const int StageConstructed=1;
+	/** 阶段:已init,afterInit未完成 */
+	private const int StageInited=2;
+	/** 阶段:运行中 */
+	private const int StageRunning=3;
+	
 	/** 单位类型 */
 	public int type;
 	/** 是否主角 */
@@ -35,6 +45,10 @@
 	protected UnitData _data;
 	
 	private SList<UnitLogicBase> _logics=new SList<UnitLogicBase>();
+	/** 等待离开的逻辑 */
+	private SList<UnitLogicBase> _leaving=new SList<UnitLogicBase>();
+	/** 已完成的阶段 */
+	private int _stage=StageNone;
 	
 	/** 稍后移除 */
 	private bool _removeLater;
@@ -86,8 +100,10 @@
 		
 		registLogics();
 		
-		foreach(UnitLogicBase logic in _logics)
-			logic.construct();
+		for(int i=0;i<_logics.Count;++i)
+			_logics[i].construct();
+		
+		_stage=StageConstructed;
 	}
 	
 	protected virtual void registLogics()
@@ -100,6 +116,23 @@
 		addLogic(head=createHeadLogic());
 	}
 	
+	/** 逻辑离开后(清掉对它的引用,子类清自己的) */
+	protected virtual void onLogicRemoved(UnitLogicBase logic)
+	{
+		if(identity==logic)
+			identity=null;
+		if(pos==logic)
+			pos=null;
+		if(fight==logic)
+			fight=null;
+		if(avatar==logic)
+			avatar=null;
+		if(show==logic)
+			show=null;
+		if(head==logic)
+			head=null;
+	}
+	
 	protected virtual UnitIdentityLogic createIdentityLogic()
 	{
 		return new UnitIdentityLogic();
@@ -130,36 +163,70 @@
 		return null;
 	}
 	
-	/** 添加逻辑 */
+	/** 添加逻辑(晚加入的补齐到当前阶段,等待离开的则留下) */
 	public void addLogic(UnitLogicBase logic)
 	{
 		if(logic==null)
 			return;
+		
+		if(has(_leaving,logic))
+		{
+			_leaving=without(_leaving,logic);
+			return;
+		}
 		
 		logic.setUnit(this);
 		_logics.add(logic);
+		
+		//正在进行的阶段由其遍历补上
+		if(_stage>=StageConstructed)
+			logic.construct();
+		if(_stage>=StageInited)
+			logic.init();
+		if(_stage>=StageRunning)
+			logic.afterInit();
+	}
+	
+	/** 稍后(下一帧开始前)移除逻辑 */
+	public void removeLogicLater(UnitLogicBase logic)
+	{
+		if(!has(_logics,logic) || has(_leaving,logic))
+			return;
+		
+		_leaving.add(logic);
 	}
 	
 	/** 进入场景 */
 	public void init()
 	{
-		foreach(UnitLogicBase logic in _logics)
-			logic.init();
-		
-		foreach(UnitLogicBase logic in _logics)
-			logic.afterInit();
+		for(int i=0;i<_logics.Count;++i)
+			_logics[i].init();
+		
+		_stage=StageInited;
+		
+		for(int i=0;i<_logics.Count;++i)
+			_logics[i].afterInit();
+		
+		_stage=StageRunning;
 	}
 	
 	public void onFrame(int delay)
 	{
-		foreach(UnitLogicBase logic in _logics)
-			logic.onFrame(delay);
+		settleLeaving();
+		
+		//本帧中加入的逻辑从下一帧开始
+		SList<UnitLogicBase> logics=_logics;
+		int count=logics.Count;
+		
+		for(int i=0;i<count;++i)
+			logics[i].onFrame(delay);
 	}
 	
 	/** 物理帧 */
 	public void onFixedUpdate()
 	{
-		pos.onFixedUpdate();
+		if(pos!=null)
+			pos.onFixedUpdate();
 	}
 	
 	/** 稍后(本帧后)移除 */
@@ -174,7 +241,53 @@
 	
 	public void dispose()
 	{
+		if(_stage>StageConstructed)
+			_stage=StageConstructed;
+		
 		for(int i=_logics.Count-1;i>=0;--i)
 			_logics[i].dispose();
+		
+		settleLeaving();
+	}
+	
+	/** 让等待的逻辑离开(不在运行中则不再dispose) */
+	private void settleLeaving()
+	{
+		while(_leaving.Count>0)
+		{
+			UnitLogicBase logic=_leaving[0];
+			_leaving=without(_leaving,logic);
+			_logics=without(_logics,logic);
+			
+			if(_stage==StageRunning)
+				logic.dispose();
+			
+			onLogicRemoved(logic);
+		}
+	}
+	
+	private static bool has(SList<UnitLogicBase> list,UnitLogicBase logic)
+	{
+		foreach(UnitLogicBase v in list)
+		{
+			if(v==logic)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/** 去掉某逻辑后的新列表(原列表不变) */
+	private static SList<UnitLogicBase> without(SList<UnitLogicBase> list,UnitLogicBase logic)
+	{
+		SList<UnitLogicBase> re=new SList<UnitLogicBase>();
+		
+		foreach(UnitLogicBase v in list)
+		{
+			if(v!=logic)
+				re.add(v);
+		}
+		
+		return re;
 	}
 }
